A decoration prefab with an Animator anywhere in its hierarchy loses batching entirely. One small animated child, such as a flag on a large static building, forces every static mesh into the instantiated clone.

Meshes and icons that no Animator can move should be batched as they are for ordinary prefabs, with MeshFilters, the instancing arrays, StartWithTransformations and GameObject describing that static part. GameObjectWithoutMesh should keep the animated part intact and no longer draw what is batched. Prefabs with nothing batchable outside their Animators must give the same data as today, and animated prefabs must never count as fully described.

The constructor treats the presence of an Animator as all or nothing. It collects Animator components with GetComponentsInChildren, sets hasAnimator when at least one exists, and then gives up on batching. The whole prefab is cloned into GameObjectWithoutMesh, GameObject is replaced by an empty inactive object, and MeshFilters becomes an array of length zero. The block that gathers filters only runs when hasAnimator is false, so the instancing arrays and StartWithTransformations stay null.

That is the right answer when the Animator sits on the root, because it may then move anything below it. It is too pessimistic when the Animator sits on a child. An Animator drives its own object and its descendants, not its siblings or its ancestors. A filter with no Animator on its own object or on any ancestor up to the prefab root is therefore as static as a filter in a prefab without any Animator.

Take a root with two children: Base, a plain single-submesh mesh, and Flag, a mesh with an Animator. Today MeshFilters has length 0, InstancingMeshInfos is null, and every placed decoration instantiates a clone that draws both meshes. With the new behaviour and a mesh index delegate supplied, MeshFilters has length 1 and holds the filter of Base, InstancingMeshInfos has one record, and the clone keeps Flag only. Base loses its renderer and filter in the clone, becomes a leaf with nothing but a Transform, and the existing cleaning removes it.

Now move the Animator of that example to the root. Both filters have an Animator above them, so nothing qualifies as static. The constructor then takes the same route as today: a full clone, an empty GameObject, a zero-length MeshFilters and null arrays. The same holds when the only filters outside the Animators are ones that IsASpecialMeshFilter rejects. Splitting such a prefab would cost an extra clone and batch nothing, so the test asks for a batchable filter and not just for any filter.

Icons need the same care. An icon filter has no sharedMesh, so IsASpecialMeshFilter alone would reject it, yet it can be instanced when getOrCreateInstanciedMeshIndexDelegate is supplied. The test therefore accepts an icon only when that delegate exists. This matches the condition used when the clone is stripped, where isAnIcon also requires the delegate.

The less obvious decision is what GameObject should hold for a split prefab. I could leave the source prefab there and only filter the MeshFilters array. However, the field is documented as the object whose filters feed batching, and DefaultBatchedPrimitivePatchRenderer reads it directly. If a caller scans it for filters, the source prefab would hand over the animated ones too, and they would probably be drawn twice. I prefer an inactive clone from which each Animator's object has been destroyed, so the filters found on GameObject are never animated ones.

That choice also keeps the gathering code almost untouched. It already reads components through this.GameObject, so pointing this field at the reduced clone restricts the filters and the StartWithTransformation components in one step. Assigning transform.parent preserves the world placement of the clone, so a matrix read from its transforms should match the one read from the prefab, provided the parent has no skewing scale. The parent object is probably a plain container, but that is worth a check.

Destroying the Animator objects has one trap. GetComponentsInChildren returns nested Animators as separate entries, and destroying an outer object also destroys the inner one. The loop has to test each entry for null before it touches gameObject. The root can never be destroyed here, because a root Animator leaves no static filter and the split is not attempted.

GameObjectWithoutMesh must now come from the constructor parameter gameObject and not from this.GameObject, since the latter has already lost its animated children in the split case. For a prefab without an Animator the two are the same object, so ordinary prefabs get the clone they get today. In the stripping loop, filters under an Animator are skipped before any classification. Without that, a plain animated mesh would pass as batchable and lose its renderer, although nothing else draws it.

The cleaning loop needs the same exemption. An empty leaf under an Animator may be a bone of a skinned mesh or a target that the animation moves, and today's animated clones never go through this cleaning at all. Removing such an object could break the animation quietly. Skipping every Transform under an Animator keeps those hierarchies exactly as the prefab author built them.

FullyDescribedByFoundComponent also has to change. The component count is now taken on the reduced clone, and in the Base and Flag example it matches: two Transforms plus two components for the one filter make four. Relying on the count alone would flag the prefab as fully described, no GameObjectWithoutMesh would be made, and the flag would vanish. The result is therefore forced to false whenever hasAnimator is true, which agrees with the value animated prefabs carry today.

The entry condition of the gathering block can no longer be hasAnimator == false. At that point GameObjectWithoutMesh is non-null only when the prefab has been handed over whole to the clone, so testing it for null separates the two outcomes without another local. The search for an Animator above a Transform stops at the root it is given. For the clone this matters, because its parent belongs to the scene and an Animator up there says nothing about the prefab.

Callers will notice that StartWithTransformations can now be a non-null array for an animated prefab, and that it holds only the components outside the Animator hierarchies. The clone keeps its own StartWithTransformation components, as it already does for ordinary prefabs that are not fully described. Renderers probably handle both cases the same way, but I would check on a split prefab with a randomised root that the batched and instantiated parts still line up. Construction also costs a second clone for split prefabs, where today there is one clone and one empty object, but that price is paid per prefab and not per decoration.

A test should pin down the Base and Flag prefab: one filter in MeshFilters, no Animator under GameObject, a GameObjectWithoutMesh with Flag's renderer and filter but without Base, and FullyDescribedByFoundComponent false. A second case with the Animator on the root should give an empty MeshFilters and null instancing arrays. Two more are worth having: an Animator nested under another one, and an empty leaf below an Animator that must survive in the clone.

@@ -5,8 +5,9 @@
  * and special ones. It builds the instancing arrays through the supplied delegates, then checks
  * with a component count whether those pieces describe the whole prefab. When the prefab has an
  * Animator or is not fully described, an inactive clone stripped of the batched renderers is kept
- * in GameObjectWithoutMesh under the given parent. GetPrefabDataIndex later picks one entry from
- * an array by weight.
+ * in GameObjectWithoutMesh under the given parent. In an animated prefab only the parts outside
+ * every Animator hierarchy are batched. GetPrefabDataIndex later picks one entry from an array by
+ * weight.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 		}
 
 		/// <summary>
-		/// Prefab whose filters feed batching; for an animated prefab the constructor swaps in a
-		/// new empty inactive object, so no filters are found on it.
+		/// Prefab whose filters feed batching. For an animated prefab the constructor swaps in an
+		/// inactive clone without the Animator hierarchies, or a new empty inactive object when
+		/// nothing outside them can be batched, so no animated filters are found on it.
 		/// </summary>
 		public readonly GameObject GameObject;
 		/// <summary>
@@ -71,12 +73,16 @@
 		public readonly GameObject GameObjectWithoutMesh;
 
 		/// <summary>
-		/// Batchable filters only, with icon and special filters taken out; empty for animated
-		/// prefabs and null when the source object is null.
+		/// Batchable filters only, with icon and special filters taken out; filters under an
+		/// Animator are never included. Null when the source object is null.
 		/// </summary>
 		public readonly MeshFilter[] MeshFilters;
 		public readonly InstancingMeshInfo[] InstancingMeshInfos;
 		public readonly InstancingIconInfo[] InstancingIconInfos;
+		/// <summary>
+		/// Components found outside the Animator hierarchies; null when the source object is null
+		/// or when an animated prefab has nothing to batch.
+		/// </summary>
 		public readonly StartWithTransformation[] StartWithTransformations;
 		/// <summary>
 		/// Relative share used by GetPrefabDataIndex; the sum passed there should equal the total
@@ -87,7 +93,7 @@
 		/// <summary>
 		/// True when the prefab's components are all accounted for as Transforms, batched filters
 		/// with renderers, icon parts or StartWithTransformations; see the count in the
-		/// constructor.
+		/// constructor. Always false for a prefab with an Animator.
 		/// </summary>
 		public bool FullyDescribedByFoundComponent;
 
@@ -124,14 +130,17 @@
 				Animator[] animatorComponents = gameObject.GetComponentsInChildren<Animator>(true);
 				hasAnimator = animatorComponents != null && animatorComponents.Length > 0;
 
-				if (hasAnimator)
-				{
-					// Animated prefabs are not batched at all: the whole prefab becomes the
-					// mesh-less clone, and StartWithTransformations and both instancing arrays
-					// stay null.
-					this.GameObjectWithoutMesh = UnityEngine.Object.Instantiate(this.GameObject) as GameObject;
-					this.GameObjectWithoutMesh.transform.parent = fatherOfInstanciedGameObject.transform;
-					this.GameObjectWithoutMesh.SetActive(false);
+				if (hasAnimator && HasBatchableMeshFilterOutsideAnimators(gameObject, getOrCreateInstanciedMeshIndexDelegate != null))
+				{
+					// An Animator only moves its own object and what is below it, so the rest of
+					// the prefab goes through the same batching as a prefab without Animator.
+					this.GameObject = CreateInactiveCloneWithoutAnimators(gameObject, fatherOfInstanciedGameObject);
+				}
+				else if (hasAnimator)
+				{
+					// Nothing can be batched: the whole prefab becomes the clone, and
+					// StartWithTransformations and both instancing arrays stay null.
+					this.GameObjectWithoutMesh = CreateInactiveClone(gameObject, fatherOfInstanciedGameObject);
 
 					this.GameObject = new GameObject();
 					this.GameObject.transform.parent = fatherOfInstanciedGameObject.transform;
@@ -142,7 +151,8 @@
 				}
 			}
 
-			if (gameObject != null && hasAnimator == false)
+			// The clone already exists here only when an animated prefab has nothing to batch.
+			if (gameObject != null && this.GameObjectWithoutMesh == null)
 			{
 				// Counted before any filter is taken out of the array; the fully-described check
 				// below compares against this total.
@@ -220,18 +230,21 @@
 				// plain mesh children has 3 Transforms and 4 filter components, 7 in all, so it
 				// matches. A special filter or any other script leaves components uncounted and
 				// the check fails.
-				this.FullyDescribedByFoundComponent = (componentsCount == ((2 * this.MeshFilters.Length) + (3 * countOfInstanciedIcons) + this.StartWithTransformations.Length + transformComponents.Length));
+				// The Animator hierarchies are missing from the count, so an animated prefab can
+				// never be fully described.
+				this.FullyDescribedByFoundComponent = !hasAnimator && (componentsCount == ((2 * this.MeshFilters.Length) + (3 * countOfInstanciedIcons) + this.StartWithTransformations.Length + transformComponents.Length));
 				if (!this.FullyDescribedByFoundComponent)
 				{
-					// The clone is taken from the prefab objects, which the array filtering above
-					// left unchanged, so it still holds every filter; the loop below strips what
-					// batching already draws.
-					this.GameObjectWithoutMesh = UnityEngine.Object.Instantiate(this.GameObject) as GameObject;
-					this.GameObjectWithoutMesh.transform.parent = fatherOfInstanciedGameObject.transform;
-					this.GameObjectWithoutMesh.SetActive(false);
+					// The clone is taken from the source prefab, so it still holds every filter
+					// and every Animator; the loop below strips what batching already draws.
+					this.GameObjectWithoutMesh = CreateInactiveClone(gameObject, fatherOfInstanciedGameObject);
 
 					foreach (MeshFilter meshFilter in this.GameObjectWithoutMesh.GetComponentsInChildren<MeshFilter>(true))
 					{
+						// Animated filters are not batched, the clone has to keep drawing them.
+						if (IsUnderAnimator(meshFilter.transform, this.GameObjectWithoutMesh.transform))
+							continue;
+
 						// Recomputed on the clone, since its components are distinct objects from
 						// the ones tested earlier.
 						bool isAnIcon = (IsAnIconMeshFilter(meshFilter) && getOrCreateInstanciedMeshIndexDelegate != null);
@@ -266,6 +279,10 @@
 							if (transform.gameObject == this.GameObjectWithoutMesh)
 								continue;
 
+							// An empty leaf under an Animator can be a bone or an animated target.
+							if (IsUnderAnimator(transform, this.GameObjectWithoutMesh.transform))
+								continue;
+
 							if (transform.childCount > 0)
 								continue;
 
@@ -307,6 +324,75 @@
 
 			// Should never get reached
 			return prefabData.Length - 1;
+		}
+
+		/// <summary>
+		/// Clones the source under the given parent, keeping its world placement, and deactivates
+		/// the clone.
+		/// </summary>
+		private static GameObject CreateInactiveClone(GameObject source, GameObject father)
+		{
+			GameObject clone = Object.Instantiate(source) as GameObject;
+			clone.transform.parent = father.transform;
+			clone.SetActive(false);
+			return clone;
+		}
+
+		/// <summary>
+		/// Same as CreateInactiveClone, but every object carrying an Animator is destroyed together
+		/// with its children. The root of the source must not carry an Animator.
+		/// </summary>
+		private static GameObject CreateInactiveCloneWithoutAnimators(GameObject source, GameObject father)
+		{
+			GameObject clone = CreateInactiveClone(source, father);
+			foreach (Animator animator in clone.GetComponentsInChildren<Animator>(true))
+			{
+				// A nested Animator is already gone once the object above it is destroyed.
+				if (animator != null)
+				{
+					Object.DestroyImmediate(animator.gameObject);
+				}
+			}
+			return clone;
+		}
+
+		/// <summary>
+		/// True when at least one filter that no Animator can move is batchable, either as a mesh
+		/// or, when icons can be instancied, as an icon.
+		/// </summary>
+		private static bool HasBatchableMeshFilterOutsideAnimators(GameObject source, bool canInstanciateIcons)
+		{
+			foreach (MeshFilter meshFilter in source.GetComponentsInChildren<MeshFilter>(true))
+			{
+				if (IsUnderAnimator(meshFilter.transform, source.transform))
+					continue;
+
+				if (!IsASpecialMeshFilter(meshFilter) || (canInstanciateIcons && IsAnIconMeshFilter(meshFilter)))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the object itself or one of its ancestors, up to and including root, carries
+		/// an Animator. Objects above root are ignored.
+		/// </summary>
+		private static bool IsUnderAnimator(Transform transform, Transform root)
+		{
+			Transform current = transform;
+			while (current != null)
+			{
+				if (current.GetComponent<Animator>() != null)
+					return true;
+
+				if (current == root)
+					return false;
+
+				current = current.parent;
+			}
+
+			return false;
 		}
 
 		/// <summary>
